Writing parameters can go wrong silently in both directions. A request with more than 255 parameters goes out with a wrapped count, and a parameter whose type has no known value width goes out with no value at all, so the frame no longer says what the caller asked for. In the other direction, an OK reply too short to hold the service result and count is still reported as OK. Such requests should yield no frame, just as an empty map does, and such replies should be reported as Resp_InvLng. Valid requests and complete replies must behave as they do now.

The request built here describes itself: a count byte comes first, then for each entry the ADL, a type byte and a value whose width follows from the type. The device has nothing else to tell it where one parameter ends and the next begins. If the count or a value width is wrong, everything after that point is read out of step. Encode can currently produce both mistakes, and Decode has a matching weakness, because it accepts a reply that lacks its own leading fields.

The count problem comes from the cast of paramsArgsList.Count to byte. The only condition before it is that the map is not null and not empty, so nothing limits the size from above. With 256 entries the cast gives 0, and with 257 it gives 1, while all the entries are still appended. The frame then announces no parameters, or one, followed by a long tail that the count does not cover. The keys are ushort, so a map of that size is perfectly possible.

The type problem sits in the switch. The type byte is added before the switch runs, and the switch has cases for List16, Num16, Register16 and Num32 but no default. Any other type therefore contributes two ADL bytes and a type byte and nothing more. Suppose such an entry is followed by a Num16 entry for ADL 0x0BB9 with value 5. After the first type byte the next bytes are 0x0B and 0xB9, which belong to the second ADL but stand exactly where a value should be. In a write service that is worse than a plain failure, since a device could take them as data.

In both situations I want Encode to return null. The method already does that for a null or empty map, so the result has an established meaning here: there is no frame to send. The wrapper around it simply returns whatever Encode gives, so no signature has to move. Throwing would bring a new kind of failure into a method that has none of its own today, and dropping the bad entry would break the positional link between the request and the statuses in the reply. Whether each caller further out treats null sensibly for a non-empty map still has to be checked, but it probably handles null already because of the empty case.

Splitting an oversized map into several requests is tempting, but one call returns one byte array and one reply is decoded into one result, so that would be a different feature. The limit belongs in the existing condition as an upper bound of byte.MaxValue. A map with exactly 255 entries still passes and writes 255 as its count; 256 is the first size refused. Even 255 Num32 entries come to 1 + 255 * 7 = 1786 bytes, well inside the ushort used for DataSize, so that cast needs no attention. Any tighter limit on the whole frame would be a separate matter.

For the types, I could keep the switch in place and give it a default that returns null. I prefer to move the width decision into a small private helper, EncodeValue, which hands back the value bytes or null when it does not know the type. The loop then asks for the bytes first and writes the type byte only once it has them, so a type without a value can no longer be expressed. A separate validation pass over the map would need its own list of supported types, and that list could drift away from the switch.

The bytes for supported types have to stay identical. The three 16-bit types still send the value cast to ushort, high byte first. Num32 still sends the upper half from the shift by 16 and then the lower half from the cast. For 0x12345678 the present code appends 0x12, 0x34, 0x56 and 0x78, and the helper returns those four bytes in that order. A map with one Num16 and one Num32 entry still gives 13 bytes of specific data. I leave the narrowing of 16-bit values alone, since callers may well rely on that cast for negative numbers.

There is a side effect to keep tidy. Encode sets ServiceId on the definition it receives before it looks at any entry. If BasicDriveService is a reference type, a request refused halfway through would leave the caller's object altered although no frame exists. Setting the id and building the DriveService after the loop avoids that. The two statements have to stay in that order, id first, because if the definition is a value type the copy stored in DS must already carry the WriteParam id.

On the reply side, Decode starts from Resp_InvLng and overwrites it with the device's response code once the frame is recognised as WriteParam. When that code is Resp_OK, it reads the service result and the count only if at least two bytes of specific data are present. There is no branch for the opposite case. With a single byte, or an empty array, the method returns Resp_OK with serviceResult never assigned and paramsResult unset. A caller checking only the response code would take that as a write that went through.

The right answer is already in the method: when fewer status bytes remain than the count promises, it reports Resp_InvLng. An else on the length check extends the same verdict to a reply that cannot even hold the two leading fields. With one byte of specific data, the outcome changes from Resp_OK to Resp_InvLng. A reply of two bytes, Svc_OK and a count of zero, still takes the existing path and keeps Resp_OK with no statuses. Response codes other than Resp_OK never reach this check, so a device error is still passed on as received.

The comments need to follow. The note beside the type byte says that unhandled types add no value bytes, which stops being true, and the summary on Encode mentions only null or empty maps. I want the summary to list all the reasons for a null result, and Decode to have a short one saying when Resp_InvLng is used, since that is now a promise to callers in both short cases.

Tests should pin the boundaries: 255 supported entries give a frame whose count is 255, and 256 give null. A map mixing a supported type with an unsupported one gives null whichever comes first, and the definition passed in keeps its previous ServiceId. The 13-byte example guards the unchanged layout. For Decode, a WriteParam reply marked Resp_OK with zero or one byte of specific data should give Resp_InvLng, and one with two bytes and a zero count should stay Resp_OK.

@@ -1,9 +1,10 @@
 /*
  * Writes new values to parameters addressed by 16-bit ADL numbers and turns the reply into one
  * status per parameter. Encode emits, for each dictionary entry, the ADL, a type byte and a value
- * whose width follows the type, then wraps the data with EncodeBasicFrame. Decode adopts the
- * device's response code for a WriteParam frame and reads the per-parameter statuses by position,
- * so they follow the request's enumeration order.
+ * whose width follows the type, then wraps the data with EncodeBasicFrame. A request that this
+ * layout cannot describe is not encoded at all. Decode adopts the device's response code for a
+ * WriteParam frame and reads the per-parameter statuses by position, so they follow the request's
+ * enumeration order. An OK reply that is too short for its own content becomes Resp_InvLng.
  */
 using static DriveTransportServices.DriveServices_Definition;
 using static DriveTransportServices.DriveTransportTypes;
@@ -14,48 +15,34 @@
     internal static class WriteParamsNonCons
     {
         /// <summary>
-        /// Returns null for a null or empty map. One Num16 entry and one Num32 entry give 1 + 5 + 7
+        /// Returns null for a null or empty map, for more than 255 entries (the count is one byte)
+        /// and when any entry has a type whose value width is not known. In those cases
+        /// writeParamServiceDef is left untouched. One Num16 entry and one Num32 entry give 1 + 5 + 7
         /// = 13 bytes of specific data.
         /// </summary>
         internal static byte[] Encode(Dictionary<ushort, WriteParamArgs> paramsArgsList, BasicDriveService writeParamServiceDef)
         {
-            if (paramsArgsList != null && paramsArgsList.Count > 0)
+            if (paramsArgsList != null && paramsArgsList.Count > 0 && paramsArgsList.Count <= byte.MaxValue)
             {
                 byte Number_ADL_Parameters = (byte)paramsArgsList.Count;
-                writeParamServiceDef.ServiceId = eServiceId.WriteParam;
-                DriveService DS = new DriveService { basicDataService = writeParamServiceDef };
                 List<byte> specificData = new List<byte>();
                 specificData.Add(Number_ADL_Parameters);
                 foreach (var p in paramsArgsList)
                 {
                     specificData.Add(Utilities.GetMostSignificantByte(p.Key));
                     specificData.Add(Utilities.GetLeastSignificantByte(p.Key));
-                    // The type byte is written for every entry. Types not handled by the switch
-                    // add no value bytes after it.
+                    // A type byte without its value would shift every following entry, so the whole
+                    // request is refused when the value cannot be encoded.
+                    byte[] valueBytes = EncodeValue(p.Value);
+                    if (valueBytes == null)
+                    {
+                        return null;
+                    }
                     specificData.Add((byte)p.Value.type);
-                    switch(p.Value.type)
-                    {
-                        case eType.List16:
-                        case eType.Num16:
-                        case eType.Register16:
-                            // The 16-bit types send the value cast to ushort, as two bytes.
-                            specificData.Add(Utilities.GetMostSignificantByte((ushort)p.Value.value));
-                            specificData.Add(Utilities.GetLeastSignificantByte((ushort)p.Value.value));
-                            break;
-                        case eType.Num32:
-                            // Num32 sends the upper 16 bits (value >> 16) first, then the lower 16
-                            // bits from the ushort cast. For example, 0x12345678 is sent as 0x1234
-                            // and then 0x5678.
-                            ushort p1 = (ushort)(p.Value.value >> 16);
-                            specificData.Add(Utilities.GetMostSignificantByte(p1));
-                            specificData.Add(Utilities.GetLeastSignificantByte(p1));
-                            ushort p2 = (ushort)p.Value.value;
-                            specificData.Add(Utilities.GetMostSignificantByte(p2));
-                            specificData.Add(Utilities.GetLeastSignificantByte(p2));
-                            break;
-                    }
-
+                    specificData.AddRange(valueBytes);
                 }
+                writeParamServiceDef.ServiceId = eServiceId.WriteParam;
+                DriveService DS = new DriveService { basicDataService = writeParamServiceDef };
                 DS.SpecificDataService = specificData.ToArray();
                 DS.DataSize = (ushort)specificData.Count;
                 return DriveServices_Definition.EncodeBasicFrame(DS);
@@ -63,6 +50,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value bytes of one parameter, or null when the width of its type is not known.
+        /// </summary>
+        private static byte[] EncodeValue(WriteParamArgs args)
+        {
+            ushort low = (ushort)args.value;
+            switch(args.type)
+            {
+                case eType.List16:
+                case eType.Num16:
+                case eType.Register16:
+                    // The 16-bit types send the value cast to ushort, as two bytes.
+                    return new byte[] { Utilities.GetMostSignificantByte(low), Utilities.GetLeastSignificantByte(low) };
+                case eType.Num32:
+                    // Num32 sends the upper 16 bits (value >> 16) first, then the lower 16 bits.
+                    // For example, 0x12345678 is sent as 0x1234 and then 0x5678.
+                    ushort high = (ushort)(args.value >> 16);
+                    return new byte[]
+                    {
+                        Utilities.GetMostSignificantByte(high), Utilities.GetLeastSignificantByte(high),
+                        Utilities.GetMostSignificantByte(low), Utilities.GetLeastSignificantByte(low)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An OK reply that lacks the service result, the count or any announced status gives
+        /// Resp_InvLng.
+        /// </summary>
         internal static WriteParamsServiceResult Decode(byte[] svcResponse)
         {
             WriteParamsServiceResult result = new WriteParamsServiceResult { responseCode = eResponseCode.Resp_InvLng };
@@ -100,6 +118,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No room for the service result and the count.
+                            result.responseCode = eResponseCode.Resp_InvLng;
+                        }
                     }
                 }
             }
